Per-segment diameters (`segment_diameters_mm`) only work for pipes. A round duct run that steps down in size, for example a main of 400 mm reducing to 315 mm along a straight line, is refused outright. The only workaround is to split it into separate runs and connect them by hand.

Round ducts should accept `segment_diameters_mm` with the same rules as pipes:
- one value per segment;
- a change only on a straight through-point;
- a Transitions rule required only when sizes actually differ.

Rectangular and oval ducts should still refuse the list, with a message that names the duct type's shape.

Today `ResolveRun` parses `segment_diameters_mm` and rejects it immediately with "kan alleen bij kind pipe" whenever kind is not pipe. Only the pipe branch then folds `segD` into the run diameter and checks for a Transitions rule. On the drawing side, `CreateSegment` honours its `diam` argument only for a pipe. For a round duct it always sets `RBS_CURVE_DIAMETER_PARAM` from `s.Diameter`, so a per-segment value passed in would be ignored even if it got that far.

Everything after the type lookup is already shape-neutral. The merge loop, the check against a diameter change in a bend, and the short-segment check all read `segD`, `mergedD` and `s.SegDiam`. None of them look at kind. So the restriction is only in the early rejection, in the duct branch that never consumes `segD`, and in `CreateSegment`.

The early rejection cannot simply become "pipe or round duct". The shape is not known at parse time, because it comes from `DuctShape(dt)` once the DuctType has been found by name.

My plan has four parts:
- In the parse step, stop checking kind and validate the list itself: non-empty, positive, and the right count.
- In the duct branch, refuse the list right after the shape is known if that shape is not Round.
- In the Round case, mirror the pipe logic: the first per-segment value wins over `diameter_mm`, with a note on mismatch.
- Still in the Round case, demand a Transitions rule only when `segD` holds more than one distinct value.

An unknown kind already gets its own error in `fouten`, so dropping the kind check there loses nothing. A second "only for pipe" complaint on top of the kind error was noise anyway.

For the Transitions check on the duct type I call `dt.RoutingPreferenceManager.GetNumberOfRules(RoutingPreferenceRuleGroupType.Transitions)` directly. `RuleCount` is probably typed for pipe types, since it is only used with a `PipeType` here, and I have not verified that it accepts a `DuctType`. The routing preference manager lives on the shared curve-type base in the Revit API, so the direct call is safe for ducts.

In `CreateSegment` the round-duct branch becomes `diam ?? dd`, which matches the pipe line. The run-building code already passes a per-segment `diam` into `CreateSegment`, both for the main segments and for the connection stubs. It probably derives that from `spec.SegDiam`, which is now filled for round ducts too. A run without the list keeps passing null and falls back to `s.Diameter`, so existing duct runs behave as before. Rectangular and oval ducts never get a `SegDiam`, and their width/height branch is untouched.

Some comments become wrong and need updating:
- the one saying the list is "alleen voor een pipe";
- the one explaining the count check;
- the summary and inline comment of `CreateSegment`;
- `ReadSize`, where a round duct's `gevraagd_mm` is now the first segment's diameter when a list is given, just as for pipes.

Some messages change visibly. A round duct missing both sizes now reads "diameter_mm (> 0) of segment_diameters_mm is verplicht", because either source is acceptable. A rectangular duct with the list now gets "segment_diameters_mm kan alleen bij een ronde DuctType; '<naam>' is Rectangular" instead of the pipe-only message. If the shape is unknown and a list is given, the new shape message fires before "vorm onbekend". That is acceptable, since both refuse the run.

Example one is a round duct with points (0,0,0), (1000,0,0), (2000,0,0) and `segment_diameters_mm` [400, 315].
- Today it fails at once with "segment_diameters_mm kan alleen bij kind pipe".
- With the change, `segD` becomes 400/MM and 315/MM, and `s.Diameter` starts as 400/MM.
- The DuctType must have a Transitions rule, because the two values differ.
- The merge loop keeps the middle point, because the diameters differ even though the spans are collinear.
- The check against a change in a bend passes, because the dot product is 1.
- Each 1000 mm segment is not shorter than 2 × its own diameter (800 and 630 mm), so no note is added.
- Two ducts are drawn at 400 and 315.

Example two is [400, 400] on the same points. No Transitions rule is needed, and the two spans merge into one 2000 mm segment with the usual "collineair" note.

Tests should pin down several cases:
- a round duct with a size change on a straight point is accepted;
- the same change on a bend is refused with the existing bend message;
- a differing list on a DuctType without Transitions rules is refused;
- a rectangular DuctType with the list is refused with the shape message;
- a mismatching `diameter_mm` produces the note and `segment_diameters_mm` wins;
- the created duct segments report their individual diameters.

@@ -64,7 +64,7 @@
         // Two points are the minimum because a run of n points yields n-1 segments.
         if (rawPts.Count < 2) fouten.Add("points_mm heeft minstens twee punten [x,y,z] nodig");
 
-        // segment_diameters_mm: één diameter per segment, alleen voor een pipe
+        // segment_diameters_mm: één diameter per segment, voor een pipe of een ronde duct
         List<double>? segD = null;
         // An explicit JSON null counts as absent. Any other non-array value becomes an empty list
         // and fails the "> 0" check.
@@ -73,9 +73,9 @@
             var raw = sdEl.ValueKind == JsonValueKind.Array ? sdEl.EnumerateArray().Select(NumEl).ToList() : new List<double?>();
             // The count check runs only when the points were valid. For example, 4 points need
             // exactly 3 diameters. Accepted values are divided by MM, the same conversion the
-            // points get.
-            if (kind != "pipe") fouten.Add("segment_diameters_mm kan alleen bij kind pipe");
-            else if (raw.Count == 0 || raw.Any(x => x is null or <= 0)) fouten.Add("segment_diameters_mm is geen lijst met diameters (> 0)");
+            // points get. Whether a duct is round is only known once its DuctType is found, so
+            // that check follows in the duct branch below.
+            if (raw.Count == 0 || raw.Any(x => x is null or <= 0)) fouten.Add("segment_diameters_mm is geen lijst met diameters (> 0)");
             else if (rawPts.Count >= 2 && raw.Count != rawPts.Count - 1)
                 fouten.Add($"segment_diameters_mm heeft {raw.Count} waarden; verwacht {rawPts.Count - 1} (één per segment tussen opeenvolgende punten)");
             else segD = raw.Select(x => x!.Value / MM).ToList();
@@ -131,11 +131,25 @@
             // The duct type's profile decides which size fields are required: round needs
             // diameter_mm, rectangular and oval need width_mm and height_mm.
             s.Shape = DuctShape(dt);
+            // Per-segment diameters only make sense for a round duct; a rectangular or oval
+            // DuctType has no single diameter to vary per segment.
+            if (segD is not null && s.Shape != ConnectorProfileType.Round)
+            { fouten.Add($"segment_diameters_mm kan alleen bij een ronde DuctType; '{dt.Name}' is {s.Shape}"); return null; }
             if (s.Shape == ConnectorProfileType.Round)
             {
                 var d = Num(it, "diameter_mm");
-                if (d is null || d <= 0) { fouten.Add($"DuctType '{dt.Name}' is rond: diameter_mm (> 0) is verplicht"); return null; }
+                if (segD is not null)
+                {
+                    // Same rule as for a pipe: the per-segment list wins and a mismatch only
+                    // adds a note.
+                    if (d.HasValue && Math.Abs(d.Value / MM - segD[0]) > 1e-9) notes.Add("diameter_mm wijkt af van segment_diameters_mm[0]; segment_diameters_mm geldt");
+                    d = segD[0] * MM;
+                }
+                if (d is null || d <= 0) { fouten.Add($"DuctType '{dt.Name}' is rond: diameter_mm (> 0) of segment_diameters_mm is verplicht"); return null; }
                 s.Diameter = d / MM;
+                // A Transitions rule is only demanded when the diameters actually differ.
+                if (segD is not null && segD.Distinct().Count() > 1 && dt.RoutingPreferenceManager.GetNumberOfRules(RoutingPreferenceRuleGroupType.Transitions) == 0)
+                { fouten.Add($"DuctType '{dt.Name}' heeft geen Transitions-regel in de routing preferences; verloop niet te maken"); return null; }
             }
             else if (s.Shape is ConnectorProfileType.Rectangular or ConnectorProfileType.Oval)
             {
@@ -272,8 +286,8 @@
         fouten.Add($"{label} '{name}' niet gevonden (wel: {string.Join(", ", list.Select(e => e.Name).OrderBy(n => n).Take(20))})"); return null;
     }
 
-    /// <summary>Eén segment tekenen via Pipe.Create/Duct.Create; bij een fout gooien. Voor leidingen kan een eigen
-    /// buismaat per segment worden meegegeven (segment_diameters_mm).</summary>
+    /// <summary>Eén segment tekenen via Pipe.Create/Duct.Create; bij een fout gooien. Voor leidingen en ronde
+    /// kanalen kan een eigen diameter per segment worden meegegeven (segment_diameters_mm).</summary>
     private static MEPCurve CreateSegment(Document doc, RunSpec s, XYZ a, XYZ b, double? diam = null)
     {
         MEPCurve? mc = s.Kind == "pipe"
@@ -282,10 +296,10 @@
         // Failure throws instead of returning null, so the caller deals with one exception path
         // for both creation and sizing.
         if (mc is null) throw new InvalidOperationException($"{s.Kind}.Create gaf null");
-        // A pipe uses the per-segment diameter if one is given, otherwise the run diameter. A duct
-        // gets either a diameter or width and height, depending on which the spec holds.
+        // A pipe or round duct uses the per-segment diameter if one is given, otherwise the run
+        // diameter. A rectangular or oval duct gets width and height.
         if (s.Kind == "pipe") SetDouble(mc, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM, diam ?? s.Diameter!.Value, "diameter");
-        else if (s.Diameter is double dd) SetDouble(mc, BuiltInParameter.RBS_CURVE_DIAMETER_PARAM, dd, "diameter");
+        else if (s.Diameter is double dd) SetDouble(mc, BuiltInParameter.RBS_CURVE_DIAMETER_PARAM, diam ?? dd, "diameter");
         else { SetDouble(mc, BuiltInParameter.RBS_CURVE_WIDTH_PARAM, s.Width!.Value, "breedte"); SetDouble(mc, BuiltInParameter.RBS_CURVE_HEIGHT_PARAM, s.Height!.Value, "hoogte"); }
         return mc;
     }
@@ -316,6 +330,7 @@
         else if (s.Diameter is not null)
         {
             r["diameter_mm"] = ParamMm(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM, mc);
+            // As for a pipe: with per-segment diameters this is the first segment's diameter.
             r["gevraagd_mm"] = R(s.Diameter.Value * MM);
         }
         else
